The "Pending Reboot" item in the operating system section only knows about file renames queued under Session Manager. A machine waiting on a restart for Windows servicing, Windows Update or a changed computer name is reported as "No", which misleads anyone judging whether an install can go ahead. Those cases should count as well, also when we run as a 32-bit process on 64-bit Windows. The item should name every cause found, not just the first. One unreadable source must not hide the others; show the existing error only when nothing was found.

The pending reboot item is meant to answer one question: does this machine have unfinished business that only a restart will settle? CheckForPendingReboot answers it from a single registry key, Session Manager. It looks for non-empty strings under FileRenameOperations and, if that finds nothing, for a PendingFileRenameOperations value. Anything else that makes Windows want a restart never enters the answer, so the item says "No" with state Normal.

That "No" is the problem, because it reads as a positive statement. Two common causes leave their mark elsewhere: component servicing creates a RebootPending key under Component Based Servicing, and Windows Update creates RebootRequired under its Auto Update key. A third is a computer rename, where the configured name already differs from the active one. None of these has to queue a file rename, so the current check can miss all three.

The second weakness is that the code stops at the first hit. valueFound does double duty: it selects the Warning state and it guards the fallback with if (!valueFound). With one key and two nearly identical causes that is tolerable. With four or five unrelated causes it is not, since a reader who clears the one named cause would still be surprised by the next. I want the item to carry all of them.

The third is the error handling. One try surrounds everything, and its catch adds the error item and returns. If I simply put more reads inside that try, a failure in a new one would throw away a file rename that is reported properly today. That would be a regression caused by the very thing meant to improve the answer, so each source needs its own boundary.

So CheckForPendingReboot becomes a small coordinator. It holds a list of reasons and calls one helper per source. Each helper adds a sentence when it finds something and returns false when its read threw. The results are combined with &=, which does not short-circuit, so every helper runs even after an earlier one has failed. The existing rename logic stays where it is, inside its try, and becomes the first helper, AddFileRenameReasons.

The final state then follows three rules. Any reason at all gives Warning, whether or not some other source was unreadable, because a found reason is true regardless. No reason plus a failed read gives the existing "An error occurred processing this item." with ItemState.Error, since "No" cannot be trusted there. No reason with everything read gives "No" and Normal. In every case exactly one item is added, which is what the comment at the call in LoadInfo promises; that comment speaks of the check throwing, so I reword it.

I considered adding one item per cause instead. It would be easy to write, but several items sharing the name "Pending Reboot" might confuse whatever displays or looks up items, and that would still have to be checked. One item with joined sentences keeps the shape as it is. The present texts are already full sentences ending in a period, so I drop "Yes: " from each, join them with a space and put a single "Yes: " in front.

Take a machine where PendingFileRenameOperations is a non-empty multi-string and nothing else is waiting. Today the value is "Yes: HKLM\SYSTEM\CurrentControlSet\Control\Session Manager has a PendingFileRenameOperations value." with Warning. Under the new code the list holds that one sentence, and the result is the same text and the same state. Single-cause rename reports therefore do not change.

Now take a machine with no queued renames but a RebootRequired key left by Windows Update. Today valueFound stays false, value stays "No", and the item is Normal. Under the new code the item becomes "Yes: HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired exists." with Warning. If the rename value is present too, both sentences appear after one "Yes: ", the rename first.

The registry view matters for the two new keys. They live under SOFTWARE, which is redirected for a 32-bit process on 64-bit Windows, and the program does run that way: callers test OSInfo.Is64BitOS together with InstallState.Is32BitExe. Through Registry.LocalMachine such a process would look in the redirected branch and probably find nothing, bringing back the false "No". I open the hive with RegistryView.Registry64 instead. I do not need a condition on the OS, because on 32-bit Windows asking for that view simply yields the 32-bit one. The SYSTEM branch is not redirected, so the rename checks can stay on the default view.

For the servicing and update keys I test presence only. Windows creates them when a restart is needed and clears them afterwards, and the values inside vary, so reading those would add assumptions without a better answer. Because both tests are identical apart from the path, one helper, AddKeyPresentReason, takes the path and is called twice. Keeping the calls separate also means that an access problem on one key does not skip the other.

For the computer name I compare the ComputerName value under ActiveComputerName with the one under ComputerName. Registry.GetValue returns null when the key is absent, and I require both to be strings before comparing, so a missing entry is not taken for a rename. The comparison ignores case, since a difference in case alone is not a different machine name. The sentence deliberately contains neither name. The item is marked HasPii.No, and although InstallState replaces OSInfo.MachineName in item values with a placeholder, that probably covers only the active name and would let the upcoming one through.

A partial failure inside the rename helper is worth a thought. If FileRenameOperations yields a hit and reading PendingFileRenameOperations then throws, the first sentence is already in the list and the helper returns false. The coordinator sees a reason and reports Warning, which is right. Dropping the guard also means the second value is read even after a hit, so a machine with both now shows both sentences where today it shows only the first.

Tests should pin the outcome rules: no sources gives "No" and Normal; each source alone gives its own sentence and Warning; two together give both in a fixed order behind a single "Yes: "; a failed read with nothing found gives the error item; a failed read alongside a hit still gives Warning. These depend on live registry state, so they probably need a prepared machine. The one I would not skip is a 32-bit run on 64-bit Windows with RebootPending present, because that is where a wrong view would fail silently.

@@ -5,9 +5,12 @@
  * processor architecture and the release id, and LoadInfo and Is64BitOS read those cached values.
  * Other values are fetched fresh each time LoadInfo runs, among them the memory figures from
  * ComputerInfo, the client session kind, the last reboot time and the pending reboot state. Native
- * calls go through NativeMethods, apart from NetApiBufferFree, which is declared here.
+ * calls go through NativeMethods, apart from NetApiBufferFree, which is declared here. The pending
+ * reboot state is gathered from several registry locations, and each one that asks for a restart
+ * is named in the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -71,7 +74,7 @@
             osinfo.Items.Add(new Item("Client session", ClientSessionInfo(),HasPii.No));
             osinfo.Items.Add(new Item("Regional Language Setting", RegionalLanguageSetting,HasPii.No));
             osinfo.Items.Add(new Item("Last Reboot", LastRebootDateTime.ToString(), HasPii.No));
-            // Appends exactly one "Pending Reboot" item, whether the check succeeds or throws,
+            // Appends exactly one "Pending Reboot" item, even when some sources cannot be read,
             // before the category is added.
             CheckForPendingReboot(osinfo);
 
@@ -136,10 +139,32 @@
         //***************************************************************************
         private static void CheckForPendingReboot(Category cat)
         {
-            // valueFound both selects the Warning state and skips the second check once the first
-            // one succeeds.
-            bool valueFound = false;
-            string value = "No";
+            // Each source adds one sentence per pending restart it finds and returns false when it
+            // cannot be read, so a failure in one does not hide what the others report.
+            List<string> reasons = new List<string>();
+            bool allRead = AddFileRenameReasons(reasons);
+            allRead &= AddKeyPresentReason(reasons, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+            allRead &= AddKeyPresentReason(reasons, @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
+            allRead &= AddComputerRenameReason(reasons);
+
+            if (reasons.Count > 0)
+            {
+                cat.Items.Add(new Item("Pending Reboot", "Yes: " + string.Join(" ", reasons), ItemState.Warning, HasPii.No));
+            }
+            else if (!allRead)
+            {
+                // "No" cannot be trusted when a source was not read.
+                cat.Items.Add(new Item("Pending Reboot", "An error occurred processing this item.", ItemState.Error, HasPii.No));
+            }
+            else
+            {
+                cat.Items.Add(new Item("Pending Reboot", "No", ItemState.Normal, HasPii.No));
+            }
+        }
+
+        //***************************************************************************
+        private static bool AddFileRenameReasons(List<string> reasons)
+        {
             try
             {
                 using (RegistryKey session = Registry.LocalMachine.OpenSubKey("SYSTEM\\\\CurrentControlSet\\\\Control\\\\Session Manager", false ))
@@ -159,40 +184,71 @@
                                     var op = renFiles.GetValue(pendingFileRenameOpName) as string;
                                     if (op != null && op.Length > 0)
                                     {
-                                        valueFound = true;
-                                        value = @"Yes: HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\FileRenameOperations contains pending operations.";
+                                        reasons.Add(@"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\FileRenameOperations contains pending operations.");
                                         break;
                                     }
                                 }
                             }
-                            // This fallback runs whenever the first check found nothing, including
-                            // when the FileRenameOperations subkey is absent.
-                            if (!valueFound)
-                            {
-                                // PendingFileRenameOperations is read as a multi-string; a value
-                                // of another type, or an empty array, leaves the answer "No".
-                                string[] values = session.GetValue("PendingFileRenameOperations") as string[];
-                                if (values != null)
-                                {
-                                    valueFound = values.Length > 0;
-                                    if (valueFound)
-                                        value = @"Yes: HKLM\SYSTEM\CurrentControlSet\Control\Session Manager has a PendingFileRenameOperations value.";
-                                }
-                            }
+                            // PendingFileRenameOperations is read as a multi-string; a value of
+                            // another type, or an empty array, adds no reason.
+                            string[] values = session.GetValue("PendingFileRenameOperations") as string[];
+                            if (values != null && values.Length > 0)
+                                reasons.Add(@"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager has a PendingFileRenameOperations value.");
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // When an exception occurs, only this error item is added for "Pending Reboot".
-                cat.Items.Add(new Item("Pending Reboot", "An error occurred processing this item.", ItemState.Error, HasPii.No));
-                return;
+                // A reason added before the exception stays in the list.
+                return false;
             }
             
-            // The item is Warning when a pending operation was found and Normal with "No"
-            // otherwise.
-            cat.Items.Add(new Item("Pending Reboot", value, valueFound ? ItemState.Warning : ItemState.Normal, HasPii.No));
+            return true;
+        }
+
+        //***************************************************************************
+        private static bool AddKeyPresentReason(List<string> reasons, string path)
+        {
+            // Windows creates such a key when a restart is needed and clears it afterwards, so its
+            // presence alone is the signal.
+            try
+            {
+                // The 64-bit view keeps a 32-bit process on a 64-bit OS from being redirected; on
+                // a 32-bit OS it gives the 32-bit view.
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = hklm.OpenSubKey(path, false))
+                {
+                    if (key != null)
+                        reasons.Add(@"HKLM\" + path + " exists.");
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //***************************************************************************
+        private static bool AddComputerRenameReason(List<string> reasons)
+        {
+            const string namesKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ComputerName\";
+            try
+            {
+                // The active name is the one in use; the other applies after the next restart.
+                string active = Registry.GetValue(namesKey + "ActiveComputerName", "ComputerName", null) as string;
+                string configured = Registry.GetValue(namesKey + "ComputerName", "ComputerName", null) as string;
+                // The names themselves are left out because the item is marked HasPii.No.
+                if (active != null && configured != null
+                    && !string.Equals(active, configured, StringComparison.OrdinalIgnoreCase))
+                    reasons.Add("A computer name change takes effect after the next restart.");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         //***************************************************************************
